The sync screen's log only ever grows. Every message any of the four jobs reports is appended to Log, and nothing ever takes entries out. A session that runs for days can pile up an unbounded list in memory and in the bound view. The on-screen log should keep only a fixed number of the most recent messages and drop the oldest ones as new ones arrive.

Today SaveMessage marshals each log line to the UI thread through _appShell.InvokeOnUIThread and calls Log.Add with a timestamped LogMessage. Log is an ObservableCollection<LogMessage> that the view binds to. Nothing in this class ever removes an entry. The jobs run on timers or loops for the whole session and report through LogNormal and LogError, so the collection grows for as long as the screen stays open. Every entry also becomes an item the bound list has to hold.

The fix belongs in SaveMessage, because that is the only place entries are added. I want a fixed cap, MaxLogMessages, set to 1000 as a private constant. Before each add, inside the same UI-thread lambda, I drop entries from the front while Log.Count is at or above the cap. Trimming there, rather than in a separate timer or in the view, keeps the add and the trim in one UI-thread step. The count can then never be seen above the limit, and the trim never races with an add coming from another job.

I use a while loop rather than a single RemoveAt(0). That keeps it correct even if something else ever puts the collection above the cap. In normal use the loop body runs at most once per message. RemoveAt(0) on an ObservableCollection shifts the remaining items and raises a Remove notification. For a list of about a thousand entries that happens once per incoming message, which is cheap next to the UI work already done for the add. I considered a user-facing setting for the cap, but that would mean a new stored setting field. A constant next to Log is enough and changes no saved data.

Consider two cases. When Log holds 500 entries and a job reports "done", the condition 500 >= 1000 is false. Nothing is removed and Log ends at 501 entries, exactly as today. When Log already holds 1000 entries, the current code leaves it at 1001 after the add. With the cap, the loop removes the entry at index 0, the count drops to 999, and the add brings it back to 1000. The oldest line disappears from the top of the view while the newest appears at the bottom. The timestamp format and the IsError flag stay as they are.

Nothing outside the class changes. Log keeps its type and its getter, and the constructor signature AppController relies on is untouched. The doc comment on SaveMessage needs a sentence about the trim so it stays accurate. A test should fill Log to the cap through LogNormal, send one more message, and check two things: the count is still 1000, and the first entry is the former second one. It should also check that below the cap nothing is removed. That needs a fake IAppShell whose InvokeOnUIThread runs the action at once.

@@ -55,6 +55,12 @@
 
         public ObservableCollection<LogMessage> Log { get; }
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in Log. Once it is reached, the oldest entries
+        /// are dropped as new ones arrive, so a long session does not grow the list without limit.
+        /// </summary>
+        private const int MaxLogMessages = 1000;
+
         public SyncingViewModel(IAppShell appShell, AppSettingsManager settingsManager, AppController appController)
         {
             _appShell = appShell;
@@ -182,12 +188,19 @@
         /// <summary>
         /// Events may be raised on any thread, so the add goes through InvokeOnUIThread to change
         /// the bound collection on the UI thread. DateTime.Now is read inside the lambda, so the
-        /// dd.MM.yyyy HH:mm prefix shows when the UI ran the add.
+        /// dd.MM.yyyy HH:mm prefix shows when the UI ran the add. When Log already holds
+        /// MaxLogMessages entries, the oldest ones are removed in the same UI call before the add,
+        /// so the count never exceeds the limit.
         /// </summary>
         private void SaveMessage(string message, bool isError)
         {
             _appShell.InvokeOnUIThread(() =>
             {
+                while (Log.Count >= MaxLogMessages)
+                {
+                    Log.RemoveAt(0);
+                }
+
                 Log.Add(new LogMessage
                 {
                     IsError = isError,
